Creating a new master consignment record happens in one long run of code. Badge, agent and previous shed lookups, the row itself and the handling code rows all share one set of locals. The check that decides whether a consignment is a master is written out twice, once for the category and once for the goods description, so the two can drift apart. Please restructure this so each stage can be read and changed separately and the master-or-house decision is made in one place. Callers, stored values, trace messages and insert order must stay the same.

The creation path does several jobs in one stretch. It opens a row object for the new id, creates a LookupEntityIdentityManager, finds and guards the badge, works out an agent, finds the previous shed, fills the row, inserts it and then loops over the community handling codes. Each job is reasonable, but they share one scope, so a reader who wants the previous shed rule has to carry masterRow, looker, ertsBadge, agentId and agentStatus along as well.

The clearest symptom is masterRow. It is obtained right after the id is traced, before the lookup manager even exists, and nothing is written to it until the badge, agent and previous shed have all been settled. Its position suggests that the lookups act on the row, which they do not. The locals agentId, agentStatus and previousShedId are in the same position: each is computed early and consumed far below.

The second symptom is the duplicated decision. The category expression tests string.IsNullOrEmpty(consignment.AirWaybillHouse) to choose between MasterConsignment and HouseConsignment. The goods description condition tests the same thing again to decide whether the description belongs on this row. The two agree today only because they happen to be spelled the same. If someone refines what counts as a house number in one place, the other can quietly disagree, and a row categorised as a house could carry a master's description.

I want the public entry point to read as the sequence of steps: create the lookup manager, resolve the badge, the nominated agent and the previous shed, insert the master row, insert the handling codes and return the id. Each step becomes a private static method in the same class. The order of the steps carries meaning, because the handling code rows reference the master's id, so the comment explaining that moves up to where the order is now decided.

I consider moving the lookups into LookupEntityIdentityManager instead, but that manager already answers single questions such as GetBadge and GetShed. The agent fallback and the previous shed rule are specific to building this record, so they belong next to it. I also leave the origin, SDC code and carrier lookups inline in the row chain. Each is a single call feeding a single column, and pulling them out would add names without making anything clearer.

The agent step yields two values, the id and the default status. I could use out parameters or a Tuple, but Item1 and Item2 would say little at the point where the row is filled. A small private class, NominatedAgentDetails, gives both values a name. Its properties are nullable, so a missing agent still leaves NominatedAgentID and Status2Set null. The agent step keeps its existing locals and only packs them up at the end.

InsertMasterRow ends up with eight parameters, which is more than I would like. I accept it because the list states exactly what the row depends on, and that is the information the present layout hides. Wrapping everything in one larger carrier would shorten the signature while making it harder to see that oldShedDetails is still needed there, in addition to the previous shed id derived from it.

The previous shed rule becomes simpler once it stands alone. Today a nullable variable starts empty, is filled inside a nested if, and is read later. In ResolvePreviousShedId a missing oldShedDetails returns null at once, and otherwise GetShed is called with the old shed code and the new consignment's LocationIataCode. With oldShedDetails null, both forms give null and make no lookup. With an old shed code of "ABC" that matches a shed, both give that shed's ShedID; when nothing matches, both give null.

For the master-or-house decision, take a consignment with an empty house number and the description "CUT FLOWERS". Under the present lines the category is MasterConsignment and the description is stored. Under the new lines isMaster is true, so the category and the description come out the same. With a house number of "H123", the present lines give HouseConsignment and skip the description; now isMaster is false and both outcomes follow from that one value. A master with an empty description still gets no description set.

The handling codes keep their loop as it is. A null CommunityHandlingCodes inserts nothing, and a list holding "PER" twice still produces two rows, since the existing comment states that duplicates are included. It may be tempting to drop repeats while the loop gets its own method, but that would change what is stored, and this work is about structure only. Having the loop isolated does make such a decision easier to take later.

One small ordering difference deserves a mention. The call context.ErtsInventory(masterId) now happens after the three resolving steps instead of before them. The row is written only by masterRow.Insert(), so the earlier call probably just builds an object in memory, though that still has to be checked against the data context. If the guard rejects the badge, the row object is now never created, and no insert is reached in either arrangement.

Some comments need care as well. The logger's summary says it is shared by both static methods, which stops being true once there are more of them. The guard's comment says the badge is used below, while its users will be separate steps. The summary of the entry point speaks of updating or inserting, which is vague about what happens to a record that already exists, so I make it describe returning the existing id or creating a record in stages.

Callers need nothing new. The processor that uses this passes the consignment, the context and its p5Consignment, keeps the returned id as parentId in one place and ignores it in another. The id is still generated once, handed to both insert steps and returned at the end. The new methods and the details class are private, so nothing outside can come to depend on them, and I leave the totals calculation alone because it plays no part in creating a record.

Tests should pin the results rather than the internal split. I would cover an empty house number and "H123" with the same description, checking the category and description together. I would also cover an agent found directly, an agent found through the default badge, and no agent at all, where both columns stay null. The previous shed needs the absent, matched and unmatched cases. A final case with two handling codes should show the master inserted before both rows and the same id on all of them.

@@ -20,7 +20,7 @@
     class MaintainMasterConsignment
     {
         /// <summary>
-        /// Shared by both static methods; the logger category comes from the declaring type via
+        /// Shared by all the static methods; the logger category comes from the declaring type via
         /// reflection.
         /// </summary>
         [NonSerialized]
@@ -28,7 +28,19 @@
             new LoggingService(System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// Update or insert a new master consignment record
+        /// The agent values written to a new master row. Both are null when no agent was found.
+        /// </summary>
+        private class NominatedAgentDetails
+        {
+            internal Guid? AgentId { get; set; }
+
+            internal bool? DefaultStatus2 { get; set; }
+        }
+
+        /// <summary>
+        /// Returns the id of the existing master consignment record, or creates a new record. Creating
+        /// one resolves the badge, agent and previous shed, then inserts the master row, then inserts
+        /// its community handling code rows.
         /// </summary>
         /// <param name="consignment">The parsed consignment from the file</param>
         /// <param name="context">The data context</param>
@@ -55,17 +67,50 @@
 
             Logger.Trace(x=>x.Message("Creating new master record with id: {0}", masterId));
                 
-            var masterRow = context.ErtsInventory(masterId);
-
+            // One manager serves every lookup made for this record.
             var looker = new LookupEntityIdentityManager();
 
+            // The badge, agent and previous shed are all resolved before any row is written.
+            var ertsBadge = ResolveBadge(consignment, looker);
+            var nominatedAgent = ResolveNominatedAgent(consignment, ertsBadge, looker);
+            var previousShedId = ResolvePreviousShedId(consignment, oldShedDetails, looker);
+
+            // The master is inserted first so that the handling code rows that reference masterId
+            // follow it.
+            InsertMasterRow(masterId, consignment, context, oldShedDetails, ertsBadge, nominatedAgent,
+                previousShedId, looker);
+            InsertCommunityHandlingCodes(masterId, consignment, context);
+
+            return masterId;
+        }
+
+        /// <summary>
+        /// Finds the badge for the consignment's shed at its airport of arrival and has the guard
+        /// check it.
+        /// </summary>
+        private static Badge ResolveBadge(CcsukInventoryQuery.ResponseConsignment consignment,
+            LookupEntityIdentityManager looker)
+        {
+
             Logger.Trace(x => x.Message("Looking up the erts badge for {0} {1}", consignment.ShedCode, consignment.AirportOfArrival));
 
             var ertsBadge = looker.GetBadge(consignment.ShedCode, consignment.AirportOfArrival);
 
             // The badge is checked by the guard before any row is inserted, since its location, id
-            // and default badge are all used below.
+            // and default badge are all used by the steps that follow.
             Guard.Check.ArgumentIsValidBusinessObject<Badge>(ertsBadge, "ertsBadge");
+
+            return ertsBadge;
+        }
+
+        /// <summary>
+        /// Finds the agent nominated on the consignment, or failing that the default one for the
+        /// badge. The result is never null, but its values are when neither agent is found.
+        /// </summary>
+        private static NominatedAgentDetails ResolveNominatedAgent(
+            CcsukInventoryQuery.ResponseConsignment consignment, Badge ertsBadge,
+            LookupEntityIdentityManager looker)
+        {
             Logger.Trace(x => x.Message("Getting agent for code {0}{1}", consignment.NominatedAgent, ertsBadge.UnLocation.IataPortCode));
             var defaultAgent = looker.GetAgent(consignment.NominatedAgent, ertsBadge.UnLocation.IataPortCode);
             // Fallback when the nominated agent is not found and the badge has a default badge:
@@ -87,16 +132,37 @@
                 agentId = defaultAgent.AgentID;
             }
 
-            // If the Shed changed, find the previous shed and store the ID
-            Guid? previousShedId = default(Guid?);
-            // The old shed is looked up by its own code at the new consignment's LocationIataCode;
-            // if no shed matches, PreviousShedId stays null.
-            if (oldShedDetails != null)
-            {
-                var oldShed = looker.GetShed(oldShedDetails.ShedCode, consignment.LocationIataCode);
-                if (!oldShed.IsBusinessObjectNull())
-                    previousShedId = oldShed.ShedID;
-            }
+            return new NominatedAgentDetails { AgentId = agentId, DefaultStatus2 = agentStatus };
+        }
+
+        /// <summary>
+        /// If the Shed changed, finds the id of the previous shed. Returns null when there are no old
+        /// shed details or no shed matches them.
+        /// </summary>
+        private static Guid? ResolvePreviousShedId(CcsukInventoryQuery.ResponseConsignment consignment,
+            CcsukInventoryQuery.ResponseConsignment oldShedDetails, LookupEntityIdentityManager looker)
+        {
+            if (oldShedDetails == null)
+                return null;
+
+            // The old shed is looked up by its own code at the new consignment's LocationIataCode.
+            var oldShed = looker.GetShed(oldShedDetails.ShedCode, consignment.LocationIataCode);
+
+            return oldShed.IsBusinessObjectNull() ? default(Guid?) : oldShed.ShedID;
+        }
+
+        /// <summary>
+        /// Builds the master row from the consignment and the resolved badge, agent and previous shed,
+        /// and inserts it under masterId.
+        /// </summary>
+        private static void InsertMasterRow(Guid masterId, CcsukInventoryQuery.ResponseConsignment consignment,
+            DataContext context, CcsukInventoryQuery.ResponseConsignment oldShedDetails, Badge ertsBadge,
+            NominatedAgentDetails nominatedAgent, Guid? previousShedId, LookupEntityIdentityManager looker)
+        {
+            // Decides both the category and whether the goods description belongs on this row.
+            var isMaster = string.IsNullOrEmpty(consignment.AirWaybillHouse);
+
+            var masterRow = context.ErtsInventory(masterId);
 
             // Origin, SDC code and carrier are looked up inline while the row is built. The
             // category follows AirWaybillHouse: an empty house number gives MasterConsignment,
@@ -108,7 +174,7 @@
             .OriginLocationID(looker.GetUnLocationId(consignment.OriginIataCode))
             .DestinationLocationID(ertsBadge.UnLocationID)
             .ErtsInventoryStatusID(ErtsInventoryStatusEnum.PreArrivalCreated) // Always expecting cargo
-            .ConsignmentCategoryID(string.IsNullOrEmpty(consignment.AirWaybillHouse) ?
+            .ConsignmentCategoryID(isMaster ?
             ConsignmentCategoryEnum.MasterConsignment : // No House AWB is a master
             ConsignmentCategoryEnum.HouseConsignment) // A house AWB on a Master is an MAWB
             .SdcCodeID(looker.GetSdcCodeId(consignment.ShipmentDescriptionCode))
@@ -117,10 +183,10 @@
             .GrossWeight((decimal)consignment.GrossWeight)
             .PiecesExpected(consignment.NumberOfPiecesExpected)
             .PiecesReceived(0) // Always starts at 0
-            .NominatedAgentID(agentId)
+            .NominatedAgentID(nominatedAgent.AgentId)
             .CarrierID(looker.GetAirCarrierId(consignment.CarrierCode))
             .FlightNumber(consignment.FlightNumber)
-            .Status2Set(agentStatus)
+            .Status2Set(nominatedAgent.DefaultStatus2)
             .ExternalReference(consignment.AgentReference)
             .CreatedOn(DateTime.Now)
             .CreatedBy(Guid.Empty); 
@@ -132,8 +198,7 @@
 
             // Only store the goods description here if its a master as this is the description of the master AWB
             // otherwise its stored on the child record value for GoodsDescription
-            if (!string.IsNullOrEmpty(consignment.GoodsDescription) &&
-                string.IsNullOrEmpty(consignment.AirWaybillHouse))
+            if (isMaster && !string.IsNullOrEmpty(consignment.GoodsDescription))
                 masterRow.GoodsDescription(consignment.GoodsDescription);
 
             // One arrival date-time feeds both FlightDate and P5ArrivalDate; when it is absent,
@@ -146,10 +211,15 @@
 
             Logger.Trace(x=>x.Message("Inserting new row id: {0}", masterId));
             
-            // The master is inserted first so that the handling code rows that reference masterId
-            // follow it.
             masterRow.Insert();
-            
+        }
+            
+        /// <summary>
+        /// Inserts one row per community handling code on the consignment, each keyed to masterId.
+        /// </summary>
+        private static void InsertCommunityHandlingCodes(Guid masterId,
+            CcsukInventoryQuery.ResponseConsignment consignment, DataContext context)
+        {
             // A null list inserts nothing; each code in the list, duplicates included, gets its
             // own row with a fresh id.
             if (consignment.CommunityHandlingCodes != null)
@@ -170,7 +240,6 @@
                 }
             }
                 
-            return masterId;
         }
 
         /// <summary>
